The league friend-battle matching list can only take new records by being built again from scratch: a fresh set of row objects, and probably the player's place in the list lost. Asking the list to update does nothing while the scroll index is unchanged, and rows already on screen keep their old content.

Add a public `Refresh` method that takes the same infos as `Initialize` and shows them at the current scroll position, reusing existing rows, whether the list grows or shrinks. If the list was never built, or has become too short to reach that position, it should start over. Like `Initialize`, it should drop a `UnityException`. A row never given a record must not count as showing one. Existing callers keep working unchanged.

The list has one way in for data, and that is Initialize. It calls ResetListItems, numbers the infos from zero into leagueRecords, sets max, throws away the old items list and creates up to table.viewCount rows again. That is right for the first opening of the page, but it is heavy for a list that is already on screen and only has newer records to show. ResetListItems(false) probably puts the scroll view back at its start as well, though its body would have to be checked for that.

UpdateList does not fill the gap. It returns at once when beforeIdPos equals the index from GetIdPos, so a player who has not moved sees nothing happen. Even past that gate, a row is matched to a record by listNo alone, and a match leaves the row's content as it was set. New records are numbered from zero as well, so record 12 of the new data looks exactly like record 12 of the old data to that test.

A concrete case makes this plain. Take 50 infos, a viewCount of 8 and a scroll index of 12, so the pooled rows carry 12 to 19. Suppose leagueRecords were simply replaced by 50 newer ones. UpdateList at index 12 returns early. After scrolling to 13, rows 13 to 19 still match by number and keep their old content, and only index 20 has no carrier and gets the new data. The list would show a mixture of old and new.

So swapping the records needs two things besides the swap itself: the rows have to stop claiming the old numbers, and the window has to be filled once even though the index is the same. I give rows a state for carrying no record, NoRecord with the value -1. Records are numbered from zero, so no record can ever match it. Refresh puts every pooled row into that state, and the existing search then finds no carrier and hands each visible index to SetItem.

For the forced pass I split UpdateList after its early return. The gate stays in UpdateList, and everything from recording beforeIdPos onwards becomes ShowWindow, which Refresh can call directly. Clearing beforeIdPos to some impossible value and calling UpdateList would also work, but it needs a number that GetIdPos never returns, and the loop itself allows for negative indices, so -1 is not a safe choice there. A direct call needs no such guess. ShowWindow still records the index, so the next frame's Update finds nothing left to do.

I also consider making Initialize itself keep the position when a pool exists. The page manager calls Initialize with its matching infos and also calls UpdateList, and it may well count on a fresh opening starting from the top. Changing that meaning would surprise it. A separate Refresh leaves that path alone and lets the caller say which of the two it wants.

With the example from before, Refresh with 50 newer infos at index 12 marks all eight rows as carrying nothing, then fills 12 to 19 from the new leagueRecords. Nothing is created, because the pool already holds eight rows and GrowPool starts counting at items.Count. Later scrolling to 13 finds rows 13 to 19 with the new content and only has to supply 20.

Growth matters when the earlier list was shorter than the view. With 3 infos and a viewCount of 8, Initialize makes three rows. Refreshing to 10 infos needs rows 3 to 7 too, or the window, which is limited by items.Count, would show only three. That is why the creation loop moves into GrowPool and is shared: from Initialize it starts on an empty list and behaves as the present loop does, and from Refresh it adds just the missing five. The numbering of records moves into CreateRecords for the same reason, so both paths keep record i at index i.

Shrinking leaves rows over. Going from 50 infos to 15 at index 12, the window covers 12 to 19, but only 12, 13 and 14 exist. The other five rows are still marked with NoRecord after ShowWindow, and Refresh hides exactly those. I hide after the fill and not before it, so rows that stay in use are not switched off and on again within one call. A hidden row is not lost, since an index that comes into view later has no carrier and goes through SetItem. The same applies near the end of a list of unchanged length, where rows above the window would otherwise keep old content.

When the new list does not reach the current index at all, say 10 infos at index 12, every index in the window would be skipped and the view would be blank. There is no position left to keep then, so Refresh falls back to Initialize. An items field that is still null takes the same way, and it is tested first so that GetIdPos is not asked on a list that was never set up. An empty list at index 0 or later also ends in Initialize; at a negative index it goes on and simply hides every row.

Freshly created rows get NoRecord in CreateItem as well. At present a new row keeps whatever listNo the component starts with. If that is zero, the search would take an untouched row for the carrier of record 0 and merely activate it. With the explicit state this no longer depends on the component's default, and GrowPool's new rows are treated the same as the refreshed ones.

Refresh follows Initialize in dropping a UnityException, so a caller meets the same behaviour from both. It also ends with SetItemSizeParameter(max), because the scrollable length changes with the count. I expect that call to leave the scroll offset alone, since it receives only a count, but it lives in the base class and is worth checking in the running page.

A test should pin the 50-info case at index 12: after Refresh the same eight row objects carry 12 to 19 with new records. It should also cover growth from 3 to 10 giving eight active rows, shrinking to 15 leaving three active, and 10 infos at index 12 starting over. Finally, Initialize followed by UpdateList should fill the first window, including index 0, with real records.

@@ -5,11 +5,15 @@
 /// whenever max is at least one. UpdateList does work only when the index from GetIdPos changes,
 /// and fills each visible index that no pooled row already carries by reassigning a pooled row
 /// through SetItem. Initialize must set items, leagueRecords and max before UpdateList runs,
-/// because UpdateList reads all three.
+/// because UpdateList reads all three. Refresh swaps in new records at the current scroll index:
+/// it keeps the pooled rows, refills the visible ones and hides those left without a record.
 /// </summary>
 public class InfiniteScrollLeagueFriendBattleMatchingRecordList : InfiniteScrollBase {
 	private System.Collections.Generic.List<InfiniteScrollLeagueFriendBattleMatchingRecordListItem> items;
 	private System.Collections.Generic.List<InfiniteScrollLeagueFriendBattleMatchingRecordListItem.LeagueFriendBattleMatchingRecord> leagueRecords;
+	// listNo of a pooled row that carries no current record. Records are numbered from zero, so
+	// it never matches one.
+	private const int NoRecord = -1;
 	
 	
 	public void Initialize(System.Collections.Generic.List<ExternalData.LeagueFriendBattleRecordMatchingInfo> infos) {
@@ -17,29 +21,39 @@
 		// list only partly built.
 		try {
 			ResetListItems(false);
-			leagueRecords = new System.Collections.Generic.List<InfiniteScrollLeagueFriendBattleMatchingRecordListItem.LeagueFriendBattleMatchingRecord>();
-			// Records are numbered from zero in input order, so record i sits at index i in
-			// leagueRecords; UpdateList relies on this when it matches rows to records by listNo.
-			int listNo = 0;
-			foreach (ExternalData.LeagueFriendBattleRecordMatchingInfo info in infos) {
-				leagueRecords.Add(new InfiniteScrollLeagueFriendBattleMatchingRecordListItem.LeagueFriendBattleMatchingRecord(listNo++, info));
-			}
+			leagueRecords = CreateRecords(infos);
 			max = infos.Count;
 			items = new System.Collections.Generic.List<InfiniteScrollLeagueFriendBattleMatchingRecordListItem>();
-			for (int i = 0; i < max; i++) {
-				// The pool is capped at the view count: with 50 infos and a viewCount of 8, only
-				// rows 0 to 7 are created.
-				if (i >= infos.Count || i >= table.viewCount) {
-					break;
-				}
-				// A prefab without the row component yields null and is skipped, so items can hold
-				// fewer rows than viewCount.
-				InfiniteScrollLeagueFriendBattleMatchingRecordListItem item = CreateItem(i);
-				if (item != null) {
-					items.Add(item);
+			GrowPool();
+			UpdateList();
+			SetItemSizeParameter(max);
+		} catch (UnityEngine.UnityException) {
+		}
+	}
+
+	public void Refresh(System.Collections.Generic.List<ExternalData.LeagueFriendBattleRecordMatchingInfo> infos) {
+		// Without a pool, or with a list too short to reach the current index, there is no
+		// position to keep, so the list is built from the start.
+		if (items == null || GetIdPos(false) >= infos.Count) {
+			Initialize(infos);
+			return;
+		}
+		// As in Initialize, a UnityException is caught and dropped.
+		try {
+			leagueRecords = CreateRecords(infos);
+			max = infos.Count;
+			GrowPool();
+			foreach (InfiniteScrollLeagueFriendBattleMatchingRecordListItem item in items) {
+				item.listNo = NoRecord;
+			}
+			ShowWindow(GetIdPos(false));
+			// Rows the window did not need still hold replaced content, so they are hidden until
+			// SetItem uses them again.
+			foreach (InfiniteScrollLeagueFriendBattleMatchingRecordListItem item in items) {
+				if (item.listNo == NoRecord) {
+					item.gameObject.SetActive(false);
 				}
 			}
-			UpdateList();
 			SetItemSizeParameter(max);
 		} catch (UnityEngine.UnityException) {
 		}
@@ -51,6 +65,30 @@
 			return;
 		}
 		UpdateList();
+	}
+
+	private System.Collections.Generic.List<InfiniteScrollLeagueFriendBattleMatchingRecordListItem.LeagueFriendBattleMatchingRecord> CreateRecords(System.Collections.Generic.List<ExternalData.LeagueFriendBattleRecordMatchingInfo> infos) {
+		System.Collections.Generic.List<InfiniteScrollLeagueFriendBattleMatchingRecordListItem.LeagueFriendBattleMatchingRecord> records = new System.Collections.Generic.List<InfiniteScrollLeagueFriendBattleMatchingRecordListItem.LeagueFriendBattleMatchingRecord>();
+		// Records are numbered from zero in input order, so record i sits at index i; ShowWindow
+		// relies on this when it matches rows to records by listNo.
+		int listNo = 0;
+		foreach (ExternalData.LeagueFriendBattleRecordMatchingInfo info in infos) {
+			records.Add(new InfiniteScrollLeagueFriendBattleMatchingRecordListItem.LeagueFriendBattleMatchingRecord(listNo++, info));
+		}
+		return records;
+	}
+
+	private void GrowPool() {
+		// The pool is capped at the view count: with 50 infos and a viewCount of 8, only rows 0
+		// to 7 are created. Rows that already exist are kept.
+		for (int i = items.Count; i < max && i < table.viewCount; i++) {
+			// A prefab without the row component yields null and is skipped, so items can hold
+			// fewer rows than viewCount.
+			InfiniteScrollLeagueFriendBattleMatchingRecordListItem item = CreateItem(i);
+			if (item != null) {
+				items.Add(item);
+			}
+		}
 	}
 
 	private InfiniteScrollLeagueFriendBattleMatchingRecordListItem CreateItem(int listNo) {
@@ -67,6 +105,8 @@
 			UnityEngine.Object.DestroyObject(itemObject);
 			return null;
 		}
+		// A new row must not be taken for the carrier of a record before SetItem fills it.
+		item.listNo = NoRecord;
 		return item;
 	}
 
@@ -93,6 +133,11 @@
 		if (beforeIdPos == idPos) {
 			return;
 		}
+		ShowWindow(idPos);
+	}
+
+	// Fills the rows for the window that starts at idPos, even if the index has not changed.
+	private void ShowWindow(int idPos) {
 		beforeIdPos = idPos;
 		// The loop scans at most as many indices as there are pooled rows; with 8 rows and idPos
 		// 12 it covers records 12 to 19.
@@ -107,7 +152,8 @@
 			InfiniteScrollLeagueFriendBattleMatchingRecordListItem found = null;
 			foreach (InfiniteScrollLeagueFriendBattleMatchingRecordListItem item in items) {
 				// A row that already carries this record is only reactivated, and its content is
-				// left as it was set.
+				// left as it was set. Refresh resets every listNo to NoRecord beforehand, so
+				// content from replaced records is never matched here.
 				if (item.listNo == record.listNo) {
 					found = item;
 					break;
